In the drinking contest, how fast the player takes the glass makes no difference: any grab inside the limit costs the same, and every round allows the same time. Reaction speed should matter. Quick grabs should leave the player less drunk and swaying less, late ones more, with the drunk level held to at most 1 and the effects building up gradually. The timer bar and a brief flash should show how a grab counts. Later rounds should allow less time, down to a floor. The opponent's sway should ignore the player's timing, and each contest should start sober.

The contest has one moment of skill, which is taking the glass while the timer runs. At present that moment is a plain pass or fail. UpdateNow_Drinking adds up m_fPhaseProgress and calls OnLoose once it exceeds m_fTimeToGrabGlass, and a pick during TryingToDrink goes straight to the gulping phase. Nothing records how much of the time was used, so a sharp player and a sleepy one get the same round.

The cost of a shot is just as flat. When gulping is done, m_fGlassDistortionPower grows by m_fDistorionPerShot and m_fDrunkVisionPower by m_fDrunkLevelPerShot, both 0.1 by default. The time limit is also the same 2 seconds in the first round and the last. The contest therefore only gets harder through the sway, and the player has no influence over that.

I want to rate each grab by the share of the limit it used, not by absolute seconds. Up to 0.4 of the time is quick, from 0.75 on is late, and anything between is normal. Because the limit is about to vary by round, fixed second marks would drift: a mark at 1.5 seconds could never be reached in a round that lasts 1.2. A share keeps all three ratings reachable in every round.

The rating then scales what the shot adds: half for quick, one and a half for late, and exactly one for normal. Keeping normal at one matters to me, because the per-shot amounts already set in the inspector keep their meaning. I considered scaling continuously with the time used, but the player could not read that off the screen. Three bands can be shown as three bar colours, and the bar can use the same rating function as the pick, so what is shown and what is applied cannot disagree.

Some first-round examples with the defaults make the difference concrete. A grab at 0.5 seconds today adds 0.1 to the sway and 0.1 to the drunk level. With the rating it uses a share of 0.25, counts as quick and adds 0.05 to each. A grab at 1.6 seconds also adds 0.1 today; its share is 0.8, so it becomes late and adds 0.15. A grab at 1.0 second sits at 0.5, stays normal and still adds 0.1.

For the tightening, each completed shot takes 0.1 seconds off the limit, with a floor of 1.2. The seventh round, with six shots done, allows 1.4 seconds, so a grab at 1.5 seconds that passes today loses there. The ninth round reaches 1.2 and the tenth stays on it. If someone has configured a starting time below the floor, I do not want the floor to lengthen it, so the floor is the smaller of the two values and such a setup keeps its constant limit.

The limit has to be worked out when the TryingToDrink phase begins, from m_iShotsSoFar, and then held for the whole phase. The loss check, the bar and the rating all read that one value. Refreshing the bar at the same moment also means the hint does not appear with the fill and colour left from the previous round.

There is a coupling in UpdateNow_Drinking that would be easy to miss. The opponent puts the glass back on the table after a literal 1.9 seconds, which only works because the limit is 2. In a 1.4 second round that moment would never come before the player loses. I scale the 1.9 by the current limit over the starting limit: the first round keeps exactly 1.9, whatever starting time is configured, and a 1.4 second round gives about 1.33.

The opponent needs a sway value of its own. LateUpdate currently rotates the spine bone with m_fGlassDistortionPower, the same number that drives the player's view. If I scaled that number by the player's timing, a quick player would make the opponent look more sober, which is nonsense. The separate value grows by the unscaled m_fDistorionPerShot after each non-final shot, so the opponent sways as strongly after a given number of shots as today.

The drunk level needs a ceiling once gains can exceed the per-shot amount. The shot target is at most 3 plus 7, so at most nine shots raise the effects, and today that ends at 0.9. Nine late grabs would reach 1.35. SetDrunkLevel probably expects something like a fraction, so I cap the level at 1. A setup whose amounts already pass 1 would now stop there, which is the requested limit. The sway strength is only a multiplier on an amplitude, so I leave it without a cap.

A late shot now adds a bigger step than any shot does today, and applying it in a single frame would look like a glitch in the view. I keep a target for each of the two player effects and move the current value towards it, at one normal shot's gain per second. A normal shot settles in one second and a late one in one and a half. If the next shot lands earlier, the targets simply stack and nothing is lost. The opponent's spine keeps its immediate step, since only the player's effects are meant to build up.

Feedback needs two things. The bar takes the quick colour, then its own colour, then the late colour as the phase runs, and a non-normal pick triggers a short flash in the matching colour. The normal colour is whatever the bar has when Init runs, so the existing artwork is respected. That is why Clear has to put it back: otherwise a second contest on the same object could capture a tint as the normal colour. The pick must be rated before the phase changes, because the phase change restarts the progress.

Init sets m_iShotsSoFar back to zero but leaves the sway and drunk values alone next to it. With targets and an opponent value added, a reused object would carry even more over, so Init clears all of them. Whether the object is ever reused depends on the bar code, which still has to be checked; the reset is harmless either way. The public methods keep their signatures, so the animation events and whoever drives the minigame should need no change.

A test should pin the band limits, with shares of exactly 0.4 and 0.75 counting as quick and late, and the limit after zero, six, eight and nine shots. It should check that a normal grab ends at today's amounts, that nine late ones leave the drunk level at 1, and that the opponent's sway is identical for a quick and a late player. A starting time below the floor deserves its own case. The flash strength, the colours and the 1.2 second floor are matters of feel and need trying out against the animations.

@@ -3,9 +3,12 @@
  * raises a glass, and the player must take their own glass before a short timer runs out or lose.
  * Phase changes come from animation events (DonePouring, DoneGulping) and from the player's
  * interaction on the glass; SetPhase sets the glass objects, hint and animator triggers for each
- * phase. Each completed shot increases the camera sway, the NPC spine sway and the player's drunk
- * level until the shot target, scaled by difficulty, is reached. Clear resets the shake and drunk
- * level and reparents the opponent glass back to this object.
+ * phase. Each completed shot shortens the time to take the next glass and increases the NPC spine
+ * sway, until the shot target, scaled by difficulty, is reached. The camera sway and the player's
+ * drunk level grow as well, less after a quick grab and more after a late one, and build up
+ * gradually. The timer bar is tinted with the rating a grab would get at that moment. Clear resets
+ * the shake, the drunk level and the bar colour and reparents the opponent glass back to this
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,44 @@
     [SerializeField] float m_fTimeToGrabGlass = 2.0f;
 
     /// <summary>
+    /// Each completed shot takes this many seconds off the time to grab the glass, down to the
+    /// minimum. With the defaults the first round gives 2 s, the fifth 1.6 s, and the ninth and
+    /// later ones 1.2 s.
+    /// </summary>
+    [SerializeField] private float m_fGrabTimeLossPerShot = 0.1f;
+    [SerializeField] private float m_fMinTimeToGrabGlass = 1.2f;
+
+    /// <summary>
+    /// Shares of the grab time that separate the ratings. Up to the first share a grab is quick,
+    /// from the second share on it is late, and in between it is normal.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float m_fQuickGrabShare = 0.4f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_fLateGrabShare = 0.75f;
+
+    /// <summary>
+    /// Scale what a shot adds to the player's sway and drunk level. A normal grab adds exactly the
+    /// per-shot amounts.
+    /// </summary>
+    [SerializeField] private float m_fQuickGrabEffectScale = 0.5f;
+    [SerializeField] private float m_fLateGrabEffectScale = 1.5f;
+
+    /// <summary>
+    /// Tints of the timer bar and the grab flash. A normal grab has no tint: the bar keeps its own
+    /// colour and there is no flash.
+    /// </summary>
+    [SerializeField] private Color m_cQuickGrabColor = new Color(0.45f, 0.9f, 0.4f, 1.0f);
+    [SerializeField] private Color m_cLateGrabColor = new Color(0.95f, 0.3f, 0.2f, 1.0f);
+    [SerializeField] private float m_fGrabFlashAlpha = 0.6f;
+
+    /// <summary>
+    /// How many normal shots' worth of sway and drunk level can build up per second.
+    /// </summary>
+    [SerializeField] private float m_fEffectRampSpeed = 1.0f;
+    [SerializeField] private float m_fMaxDrunkLevel = 1.0f;
+
+    /// <summary>
     /// Added to the sway strength and the drunk level after each non-final shot, so both stay zero
-    /// during the first round.
+    /// during the first round. For the player the amounts are scaled by the rating of the grab.
     /// </summary>
     [SerializeField] private float m_fDistorionPerShot = 0.1f;
     [SerializeField] private float m_fDrunkLevelPerShot = 0.1f;
@@ -44,8 +83,29 @@
         Gulping,
         _MAX,
     }
+    /// <summary>
+    /// How fast the player took the glass, relative to the time the round allows.
+    /// </summary>
+    private enum GrabRating
+    {
+        Quick,
+        Normal,
+        Late,
+    }
+
     private Phase m_iPhase;
     private float m_fPhaseProgress;
+
+    // Time limit of the current round, set when the player may take the glass.
+    private float m_fGrabTime = 0.0f;
+    private GrabRating m_iLastGrab = GrabRating.Normal;
+    private Color m_cTimerBarColor = Color.white;
+
+    // The player's effects move towards these values; the opponent's sway is independent of them.
+    private float m_fGlassDistortionTarget = 0.0f;
+    private float m_fDrunkVisionTarget = 0.0f;
+    private float m_fOpponentSwayPower = 0.0f;
+
     private int m_iShotsToSuccess = 5;
     private int m_iShotsSoFar = 0;
     private float m_fGlassDistortionPower = 0.0f;
@@ -81,6 +141,17 @@
         // target stays between 3 and 10.
         m_iShotsToSuccess = m_iMinShots + Mathf.CeilToInt(Mathf.Lerp(0.0f, m_iMaxShotsFromRep, m_fDifficultyNormalized));
         m_iShotsSoFar = 0;
+
+        // Both contestants start sober.
+        m_fGlassDistortionPower = 0.0f;
+        m_fGlassDistortionTarget = 0.0f;
+        m_fDrunkVisionPower = 0.0f;
+        m_fDrunkVisionTarget = 0.0f;
+        m_fOpponentSwayPower = 0.0f;
+        m_iLastGrab = GrabRating.Normal;
+
+        // The bar's own colour stands for a normal grab; Clear puts it back.
+        m_cTimerBarColor = m_TimerBar.color;
 
         m_OpponnentAC = opponent.Animator;
         // Resets the opponent's dancing and idle animation state before the contest starts.
@@ -133,11 +204,14 @@
         m_CC.SetExternalAimShake(Vector3.zero);
         m_CC.ExternalAimShake = false;
         Player.Instance.SetDrunkLevel(0.0f);
+        m_TimerBar.color = m_cTimerBarColor;
     }
 
     public override void UpdateNow()
     {
         base.UpdateNow();
+
+        UpdateDrunkEffects();
 
         switch (m_iPhase)
         {
@@ -175,7 +249,7 @@
     {
         // LateUpdate runs after the Animator has posed the skeleton, so the spine sway is added on
         // top of the animated pose each frame.
-        m_tNPCSpineBone.Rotate(m_vCamAimDistorion.x * m_fGlassDistortionPower, 0, m_vCamAimDistorion.y * m_fGlassDistortionPower, Space.Self);
+        m_tNPCSpineBone.Rotate(m_vCamAimDistorion.x * m_fOpponentSwayPower, 0, m_vCamAimDistorion.y * m_fOpponentSwayPower, Space.Self);
     }
 
     public override void UpdateInteractions()
@@ -213,6 +287,13 @@
         // does nothing.
         if (m_iPhase == Phase.TryingToDrink)
         {
+            // Rated before the phase changes, because SetPhase restarts the phase progress.
+            m_iLastGrab = RateGrab();
+            if (m_iLastGrab != GrabRating.Normal)
+            {
+                Flash(m_fGrabFlashAlpha, GrabColor(m_iLastGrab));
+            }
+
             SetPhase(Phase.Gulping);            
         }
     }
@@ -231,6 +312,10 @@
         }
         else if (p == Phase.TryingToDrink)
         {
+            // The limit is fixed for the whole round, and the bar starts out full.
+            m_fGrabTime = GrabTimeForRound(m_iShotsSoFar);
+            UpdateTimerBar();
+
             m_OpponnentAC.SetTrigger("Cheers");
 
             m_OpponentGlassInHand.SetActive(true);
@@ -273,8 +358,13 @@
         }
         else
         {
-            m_fGlassDistortionPower += m_fDistorionPerShot;
-            m_fDrunkVisionPower += m_fDrunkLevelPerShot;
+            // The opponent feels every shot in full, however fast the player was.
+            m_fOpponentSwayPower += m_fDistorionPerShot;
+
+            // Only the targets move here; UpdateDrunkEffects lets the effects catch up.
+            float fScale = GrabEffectScale(m_iLastGrab);
+            m_fGlassDistortionTarget += m_fDistorionPerShot * fScale;
+            m_fDrunkVisionTarget = Mathf.Min(m_fDrunkVisionTarget + (m_fDrunkLevelPerShot * fScale), m_fMaxDrunkLevel);
 
             SetPhase(Phase.Pouring);
         }
@@ -292,22 +382,100 @@
     private void UpdateNow_Drinking()
     {
         m_fPhaseProgress = m_fPhaseProgress + Time.deltaTime;
-        // Not grabbing the glass within m_fTimeToGrabGlass loses the contest.
-        if (m_fPhaseProgress > m_fTimeToGrabGlass)
+        // Not grabbing the glass within the time of this round loses the contest.
+        if (m_fPhaseProgress > m_fGrabTime)
         {
             OnLoose();
         }
 
-        // After 1.9 s, the opponent glass returns to the table if it is still held.
-        if (m_OpponentGlassInHand.activeSelf == true && m_fPhaseProgress > 1.9f)
+        // After 1.9 s in the first round, and proportionally earlier in shorter ones, the opponent
+        // glass returns to the table if it is still held.
+        if (m_OpponentGlassInHand.activeSelf == true && m_fPhaseProgress > 1.9f * (m_fGrabTime / m_fTimeToGrabGlass))
         {
             // Open hand from too many drinks
             m_OpponentGlassInHand.SetActive(false);
             m_OpponentGlassTable.SetActive(true);
         }
 
+        UpdateTimerBar();
+    }
+
+    /// <summary>
+    /// Shows the remaining time, tinted with the rating a grab would get right now.
+    /// </summary>
+    private void UpdateTimerBar()
+    {
         // With a 2 s limit, the bar is at 0.75 half a second into the phase.
-        m_TimerBar.fillAmount = 1.0f - (m_fPhaseProgress / m_fTimeToGrabGlass);
+        m_TimerBar.fillAmount = 1.0f - (m_fPhaseProgress / m_fGrabTime);
+        m_TimerBar.color = GrabColor(RateGrab());
+    }
+
+    /// <summary>
+    /// Moves the player's sway and drunk level towards their targets, so that a shot kicks in
+    /// gradually. A normal shot takes one second at the default ramp speed.
+    /// </summary>
+    private void UpdateDrunkEffects()
+    {
+        float fStep = m_fEffectRampSpeed * Time.deltaTime;
+        m_fGlassDistortionPower = Mathf.MoveTowards(m_fGlassDistortionPower, m_fGlassDistortionTarget, m_fDistorionPerShot * fStep);
+        m_fDrunkVisionPower = Mathf.MoveTowards(m_fDrunkVisionPower, m_fDrunkVisionTarget, m_fDrunkLevelPerShot * fStep);
+    }
+
+    /// <summary>
+    /// Time limit of a round, given the number of shots completed before it.
+    /// </summary>
+    private float GrabTimeForRound(int iShotsDone)
+    {
+        // A starting time below the minimum is kept as it is, not raised to the minimum.
+        float fMinTime = Mathf.Min(m_fMinTimeToGrabGlass, m_fTimeToGrabGlass);
+        return Mathf.Max(m_fTimeToGrabGlass - (iShotsDone * m_fGrabTimeLossPerShot), fMinTime);
+    }
+
+    /// <summary>
+    /// Rates a grab made at the current phase progress. Works on the share of the limit, so every
+    /// rating stays reachable when the rounds get shorter.
+    /// </summary>
+    private GrabRating RateGrab()
+    {
+        float fShare = m_fPhaseProgress / m_fGrabTime;
+        if (fShare <= m_fQuickGrabShare)
+        {
+            return GrabRating.Quick;
+        }
+        if (fShare >= m_fLateGrabShare)
+        {
+            return GrabRating.Late;
+        }
+        return GrabRating.Normal;
+    }
+
+    private float GrabEffectScale(GrabRating r)
+    {
+        switch (r)
+        {
+            case GrabRating.Quick: return m_fQuickGrabEffectScale;
+            case GrabRating.Late: return m_fLateGrabEffectScale;
+            default: return 1.0f;
+        }
+    }
+
+    private Color GrabColor(GrabRating r)
+    {
+        switch (r)
+        {
+            case GrabRating.Quick: return m_cQuickGrabColor;
+            case GrabRating.Late: return m_cLateGrabColor;
+            default: return m_cTimerBarColor;
+        }
+    }
+
+    /// <summary>
+    /// Flashes in the given colour; its own alpha is replaced by fAmount.
+    /// </summary>
+    private void Flash(float fAmount, Color cColor)
+    {
+        m_cFlashColor = cColor;
+        Flash(fAmount);
     }
 
     private void UpdateNow_Gulping()
